The town places JSON is broken by a model name or region id that contains a quote, backslash or control character: the file stops parsing or reads back as a different name. Any such name should survive the round trip unchanged, while plain names are written as they are today.

The places export builds its JSON by hand. The model of each set and the id of each region are interpolated straight between two literal quote characters, so whatever the string holds becomes JSON syntax. The comment above the set's line already admits that a quote or backslash breaks the file. The sets' coordinates and heights go through J, which gives them an invariant form, but text has no counterpart.

A model called mill"a is written today as "mill"a", and a parser stops at the letter after the second quote. A backslash can be worse, because it may not fail at all: mill\new is written as "mill\new", which is legal JSON but reads back as mill, a line break and ew. With the names escaped, the first becomes "mill\"a" and the second "mill\\new", and both read back exactly. A plain name such as mill still comes out as "mill".

I want one local helper beside J that returns the whole string literal, quotes included, so that neither place can pair its own quotes with unescaped text. Replacing only quotes and backslashes by hand would leave control characters raw, and JSON forbids those inside a string. Moving the whole export to a serializer would risk changing its line layout and number format for no gain here. The platform's JavaScriptEncoder covers all the cases. I take its relaxed variant because the default one also escapes characters such as + and accented letters, which would change the text of names that are already fine. It is called unsafe because it leaves HTML characters alone, and this output is a JSON file, not markup in a page.

The comment about unescaped ids becomes false and has to change too. The encoder rejects null, but both values are probably always set in the town plan. A test should parse the output for a model and a region id containing a quote, a backslash and a tab, compare the parsed values with the originals, and pin that a plain name is written unchanged.

@@ -58,9 +58,9 @@
             // boxMin only drops below float.MaxValue if at least one model box was folded in; with
             // no boxes (or no box table) the set is written without "box" and "h".
             bool hasBox = boxMin.X < float.MaxValue;
-            // Model and region ids go into the JSON unescaped, so a quote or backslash in one
-            // would break the file.
-            json.Append($"{{\"i\":{i},\"model\":\"{b.Model}\",\"x\":{J(b.X)},\"z\":{J(b.Z)}," +
+            // Model and region ids are written through Quoted, so a quote or backslash in one
+            // cannot break the file.
+            json.Append($"{{\"i\":{i},\"model\":{Quoted(b.Model)},\"x\":{J(b.X)},\"z\":{J(b.Z)}," +
                 $"\"turn\":{b.QuarterTurns},\"y\":{J(anchor.Y)}");
             if (hasBox)
                 json.Append($",\"box\":[{J(b.X + boxMin.X)},{J(b.Z + boxMin.Z)},{J(b.X + boxMax.X)},{J(b.Z + boxMax.Z)}]" +
@@ -69,7 +69,7 @@
         }
         json.Append("\n],\"regions\":[");
         json.Append(string.Join(",", BrickRealTownPlan.Regions.Select(r =>
-            $"{{\"id\":\"{r.Id}\",\"box\":[{r.Bounds.MinX},{r.Bounds.MinZ},{r.Bounds.MaxX},{r.Bounds.MaxZ}],\"ground\":{r.Ground}}}")));
+            $"{{\"id\":{Quoted(r.Id)},\"box\":[{r.Bounds.MinX},{r.Bounds.MinZ},{r.Bounds.MaxX},{r.Bounds.MaxZ}],\"ground\":{r.Ground}}}")));
         json.Append("]}\n");
         File.WriteAllText(path, json.ToString());
         Console.WriteLine($"town life places: {buildings.Length} sets -> {path}");
@@ -77,6 +77,12 @@
 
         // A number as JSON: invariant culture, at most three decimals.
         static string J(float value) => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+        // A text as a JSON string, its quotes included: quotes, backslashes and control
+        // characters are escaped. The relaxed encoder leaves accents and signs such as + as they
+        // are; it only skips the escaping HTML would need, and this goes to a plain file.
+        static string Quoted(string value) =>
+            "\"" + System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping.Encode(value) + "\"";
     }
 
     /// <summary>What each TownLifeGoal line must be true of: the walkers get there and come
